The Export menu only half works. The PDF choice is hidden and captioned as not working, and its handler really writes an Excel file. The text choice is hidden and does nothing, and pressing Export itself has no effect. The Excel export always overwrites one fixed file in the working directory and leaves the grid's width settings changed.

Please make Excel, PDF and text all usable from that menu, with the same header, rows and footer. Users should choose where each file goes, PDF columns should fit the page, and the grid should keep its own settings afterwards.

The export menu promises three formats and delivers one. The PDF handler builds a composite document properly, but then calls ExportToXls with "ExportExcel.XLS" and opens that same file, so even if someone made the item visible it would produce a spreadsheet. Only its error message mentions PDF. The menu item admits this with the caption "To PDF(not working)" and Visible set to false. The text item has the same kind of caption, is hidden too, and no Click handler is attached beside its other settings.

The Excel path works, but with two awkward habits. It writes to a relative name, so the result lands in whatever the current working directory is, and each export replaces the last one. If the earlier file is still open in a program that locks it, the next export fails with the generic message. Adding two more formats on top of fixed names would just spread that problem, so the choice of file belongs in this work.

The other habit is that both handlers set OptionsPrint.AutoWidth and OptionsView.ColumnAutoWidth to false and never put them back. The first only matters for printing, but the second is an on-screen setting. A window that turns ColumnAutoWidth on finds it off after one export, and a layout saved later probably carries that value along. Exporting should read the grid, not reconfigure it.

The two existing handlers are near copies of each other, and a third copy for text would be the cheapest route. I reject it because that copying is probably how the PDF handler ended up calling the Excel writer. Instead each click handler states only what differs: the extension, the dialog filter, whether columns must fit the page, the call that writes the file, and the error text. ExportGrid does everything common to them.

For the writing call I pass an Action taking the CompositeLink and the file name. An enum with a switch inside the shared method would also do, but then every format's details sit in two places. With the delegate, ExportToXls, ExportToPdf and ExportToText each appear in the handler named after that format, so a mismatch is easy to spot. Action comes from System, which the code already relies on for EventArgs, so no new import is needed.

The document itself keeps its present composition. CreateExportDocument adds the header link, then the grid link, then the footer link, wired to the same two CreateDetailArea handlers. All three formats therefore carry the same header text, rows and footer line. The PrintingSystem is created in a using block, since nothing needs it once the file has been written.

PDF needs different widths from the other two. With AutoWidth off, a wide grid keeps its column widths and runs over onto extra pages sideways, which is fine for a spreadsheet and poor for paper. So PDF asks for AutoWidth on and a landscape page. The cost is that a grid with very many columns gets narrow ones, but each row stays together on a page. Excel and text keep AutoWidth false, as the Excel handler sets it now.

For text I choose tab separators and UTF-8 explicitly through TextExportOptions. Tabs paste cleanly into other tools and rarely occur in cell values. Naming the encoding means names in any script survive, where a default tied to the machine's code page might lose characters. No text file is produced from this item today, so there is no established format to preserve.

The save dialog needs a sensible starting name. I use Title, because it already describes the listing in the export header, then the window caption, then "Export". Title is a public field, and joining a null into the header text is harmless today, so I treat null as empty rather than letting Trim throw. Characters that Windows forbids in file names become underscores. The extension is appended explicitly, so a title ending in a dot or containing one still gets the right ending.

Take a Title of "Stock 01/05". Under the present lines the PDF handler ignores it for naming and writes ExportExcel.XLS, a spreadsheet. Under the new lines choosing PDF suggests "Stock 01_05.pdf", and accepting that writes a real PDF there. Choosing Excel with the same title suggests "Stock 01_05.xls". With an empty Title and a caption of "Items", text suggests "Items.txt".

For the width settings, take a window where ColumnAutoWidth is true. Today it is false after a click on Excel and stays so. In WriteExportFile both values are read first and restored in a finally block, so it is true again afterwards whether the export succeeds or throws. Cancelling the dialog returns before any of this happens, leaving both the grid and the disk alone. RestoreDirectory is set so that browsing to a folder does not move the process's working directory, which other relative paths may depend on.

Opening the file deserves its own failure case. At present one catch covers both writing and Process.Start, so a machine without a viewer would report an export problem although the file exists. That becomes likelier with PDF. I separate the two: a write failure shows the format's message and stops, with the Excel and PDF texts unchanged, while a launch failure says the file was saved but could not be opened.

The menu needs to match. The PDF and text items lose the "not working" captions and become visible, and text gets its handler. The body of toolStripSplitButton1_ButtonClick is empty, so pressing the main part of Export does nothing; with three choices, opening the drop-down there is the natural response. These items are public, so a derived window might already attach its own Click handler to one of them, and it still has to be checked that none then exports twice.

Tests should pin down the suggested name for a title with a slash, a null title and an empty title. Against a small grid, each format should produce a file of its own type with the header, rows and footer in that order. Both width settings should be compared before and after a successful export and a failing one, for instance to a locked file. Cancelling should create nothing. A manual look at a wide grid in PDF should confirm the landscape fit.

@@ -2,9 +2,11 @@
  * A Windows Forms window shows a DevExpress grid whose layout can be saved to the database,
  * restored from it or cleared there, keyed by branch, GridViewCode and DesignName. Saving and
  * resetting the layout run only for user type code "a" or "A", and other users also lose the group
- * entry in the column-header menu. The Excel export builds one document from three print links: a
- * header made from the shared header lines and Title, the grid itself, and a "Printed On" footer.
- * It writes that document to a file and opens it. GridViewCode must be set, either by the
+ * entry in the column-header menu. The Excel, PDF and text exports all build one document from
+ * three print links: a header made from the shared header lines and Title, the grid itself, and a
+ * "Printed On" footer. The user picks the file in a save dialog, the document is written there and
+ * the file is opened. The width settings of the grid are put back after each export.
+ * GridViewCode must be set, either by the
  * one-argument constructor or directly, before SaveLayout or RestoreLayout will do anything.
  */
 using System;
@@ -44,7 +46,9 @@
         /// </summary>
         public string DesignName = General.USER_ID;
         /// <summary>
-        /// Added as the last line of the export header, below the three HeaderFooter lines.
+        /// Added as the last line of the export header, below the three HeaderFooter lines. It is
+        /// also the file name suggested when the grid is exported; the window caption takes its
+        /// place there when it is empty.
         /// </summary>
         public string Title = "";
 
@@ -116,46 +120,100 @@
 
         private void btnExportExcel_Click(object sender, EventArgs e)
         {
+            ExportGrid("xls", "Excel files (*.xls)|*.xls", false,
+                (composite, fileName) => composite.ExportToXls(fileName),
+                "There is a problem while exporting the data to excel");
+        }
+
+        /// <summary>
+        /// Common path of all exports: asks for the file, writes it and opens it. Nothing happens
+        /// when the user cancels the save dialog.
+        /// </summary>
+        /// <param name="extension">File extension without the dot.</param>
+        /// <param name="filter">Filter text of the save dialog.</param>
+        /// <param name="fitToPage">True to squeeze the columns into the width of a landscape page.</param>
+        /// <param name="writeFile">Writes the finished document to the given file.</param>
+        /// <param name="errorMessage">Shown when the file cannot be built or written.</param>
+        private void ExportGrid(string extension, string filter, bool fitToPage,
+            Action<CompositeLink, string> writeFile, string errorMessage)
+        {
+            string fileName = AskExportFileName(extension, filter);
+            if (fileName == "")
+                return;
+
+            try
+            {
+                WriteExportFile(fileName, fitToPage, writeFile);
+            }
+            catch (Exception)
+            {
+                // Any failure while building or writing the file ends up here. The user sees one
+                // generic message and the exception detail is dropped.
+                General.ShowMessageBox(errorMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch (Exception)
+            {
+                // The export itself is complete here. Most likely no program is registered for
+                // this kind of file.
+                General.ShowMessageBox("The file has been saved but it could not be opened.", "", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the document and hands it to writeFile. The width settings of the grid are
+        /// changed only for the time of the export and are put back even when it fails.
+        /// </summary>
+        private void WriteExportFile(string fileName, bool fitToPage, Action<CompositeLink, string> writeFile)
+        {
+            bool printAutoWidth = dgvMaster.OptionsPrint.AutoWidth;
+            bool viewAutoWidth = dgvMaster.OptionsView.ColumnAutoWidth;
 
             try
             {
                 // With auto width off, each column keeps its own width in the export instead of
                 // being squeezed into the page width.
-                dgvMaster.OptionsPrint.AutoWidth = false;
+                dgvMaster.OptionsPrint.AutoWidth = fitToPage;
                 dgvMaster.OptionsView.ColumnAutoWidth = false;
 
-                CompositeLink composite = new CompositeLink(new PrintingSystem());
-                PrintableComponentLink link1 = new PrintableComponentLink() { Component = gdMaster };
-
-                Link headerLink = new Link();
-                Link footerLink = new Link();
-                headerLink.CreateDetailArea += new CreateAreaEventHandler(headerLink_CreateDetailArea);
-                footerLink.CreateDetailArea += new CreateAreaEventHandler(footerLink_CreateDetailArea);
-
-                // Links print in the order they are added: header text, then the grid rows, then
-                // the footer line.
-                composite.Links.Add(headerLink);
-                composite.Links.Add(link1);
-                composite.Links.Add(footerLink);
-
-
-
-                // The file name is relative, so the file lands in the current working directory
-                // and each export overwrites the last one. Process.Start then opens that same
-                // file.
-                composite.ExportToXls("ExportExcel.XLS");
-
-
-                System.Diagnostics.Process.Start("ExportExcel.Xls");
-            }
-            catch (Exception)
-            {
-                // Any failure while building, writing or opening the file ends up here. The user
-                // sees one generic message and the exception detail is dropped.
-                General.ShowMessageBox("There is a problem while exporting the data to excel", "", MessageBoxButtons.OK, MessageBoxIcon.Information,
-                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-            }
-
+                using (PrintingSystem printingSystem = new PrintingSystem())
+                {
+                    CompositeLink composite = CreateExportDocument(printingSystem);
+                    composite.Landscape = fitToPage;
+                    writeFile(composite, fileName);
+                }
+            }
+            finally
+            {
+                dgvMaster.OptionsPrint.AutoWidth = printAutoWidth;
+                dgvMaster.OptionsView.ColumnAutoWidth = viewAutoWidth;
+            }
+        }
+
+        private CompositeLink CreateExportDocument(PrintingSystem printingSystem)
+        {
+            CompositeLink composite = new CompositeLink(printingSystem);
+            PrintableComponentLink link1 = new PrintableComponentLink() { Component = gdMaster };
+
+            Link headerLink = new Link();
+            Link footerLink = new Link();
+            headerLink.CreateDetailArea += new CreateAreaEventHandler(headerLink_CreateDetailArea);
+            footerLink.CreateDetailArea += new CreateAreaEventHandler(footerLink_CreateDetailArea);
+
+            // Links print in the order they are added: header text, then the grid rows, then
+            // the footer line.
+            composite.Links.Add(headerLink);
+            composite.Links.Add(link1);
+            composite.Links.Add(footerLink);
+
+            return composite;
         }
 
         private void footerLink_CreateDetailArea(object sender, CreateAreaEventArgs e)
@@ -202,34 +260,55 @@
 
         private void btnExportPDF_Click(object sender, EventArgs e)
         {
-
-            try
-            {
-                dgvMaster.OptionsPrint.AutoWidth = false;
-                dgvMaster.OptionsView.ColumnAutoWidth = false;
-
-                CompositeLink composite = new CompositeLink(new PrintingSystem());
-                PrintableComponentLink link1 = new PrintableComponentLink() { Component = gdMaster };
-
-                Link headerLink = new Link();
-                Link footerLink = new Link();
-                headerLink.CreateDetailArea += new CreateAreaEventHandler(headerLink_CreateDetailArea);
-                footerLink.CreateDetailArea += new CreateAreaEventHandler(footerLink_CreateDetailArea);
-
-                composite.Links.Add(headerLink);
-                composite.Links.Add(link1);
-                composite.Links.Add(footerLink);
-
-                composite.ExportToXls("ExportExcel.XLS");
-
-                System.Diagnostics.Process.Start("ExportExcel.Xls"); ;
-            }
-            catch (Exception)
-            {
-                General.ShowMessageBox("There is a problem while exporting the data to PDF", "", MessageBoxButtons.OK, MessageBoxIcon.Information,
-                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-            }
-
+            // A page has a fixed width, so the columns are fitted to it. Otherwise a wide grid
+            // would continue sideways on extra pages.
+            ExportGrid("pdf", "PDF files (*.pdf)|*.pdf", true,
+                (composite, fileName) => composite.ExportToPdf(fileName),
+                "There is a problem while exporting the data to PDF");
+        }
+
+        private void btnExportText_Click(object sender, EventArgs e)
+        {
+            // Tab separated, and UTF-8 so that text in any language survives the export.
+            ExportGrid("txt", "Text files (*.txt)|*.txt", false,
+                (composite, fileName) => composite.ExportToText(fileName, new TextExportOptions("\t", Encoding.UTF8)),
+                "There is a problem while exporting the data to text");
+        }
+
+        /// <summary>
+        /// Lets the user choose the export file. Returns "" when the dialog is cancelled.
+        /// </summary>
+        private string AskExportFileName(string extension, string filter)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = filter;
+                dialog.DefaultExt = extension;
+                dialog.FileName = SuggestExportName() + "." + extension;
+                // Browsing to another folder must not move the working directory of the program.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return "";
+                return dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// File name without extension: Title, or the window caption when Title is empty.
+        /// Characters that are not allowed in a file name are replaced by underscores.
+        /// </summary>
+        private string SuggestExportName()
+        {
+            string name = (this.Title ?? "").Trim();
+            if (name == "")
+                name = this.Text.Trim();
+            if (name == "")
+                name = "Export";
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name;
         }
         #endregion
 
@@ -412,7 +491,9 @@
 
         private void toolStripSplitButton1_ButtonClick(object sender, System.EventArgs e)
         {
-
+            // No format is preferred, so the main part of the button offers the same choices as
+            // its arrow.
+            toolStripSplitButton1.ShowDropDown();
         }
 
         private void MnuSaveLayout_Click(object sender, EventArgs e)
@@ -574,8 +655,7 @@
             this.btnExportPDF.Image = global::JalroNia.Properties.Resources.exporttopdf;
             this.btnExportPDF.Name = "btnExportPDF";
             this.btnExportPDF.Size = new System.Drawing.Size(169, 22);
-            this.btnExportPDF.Text = "To PDF(not working)";
-            this.btnExportPDF.Visible = false;
+            this.btnExportPDF.Text = "To PDF";
             this.btnExportPDF.Click += new System.EventHandler(this.btnExportPDF_Click);
             // 
             // btnExportText
@@ -583,8 +663,8 @@
             this.btnExportText.Image = global::JalroNia.Properties.Resources.exporttotext;
             this.btnExportText.Name = "btnExportText";
             this.btnExportText.Size = new System.Drawing.Size(169, 22);
-            this.btnExportText.Text = "To Text(not working)";
-            this.btnExportText.Visible = false;
+            this.btnExportText.Text = "To Text";
+            this.btnExportText.Click += new System.EventHandler(this.btnExportText_Click);
             // 
             // btnRefresh
             // 
@@ -723,7 +803,7 @@
         public System.Windows.Forms.ToolStripButton btnPrint;
         public System.Windows.Forms.ToolStripButton tsbClose;
         /// <summary>
-        /// gdMaster is the control that the Excel export prints. dgvMaster is its only view, and it
+        /// gdMaster is the control that all exports print. dgvMaster is its only view, and it
         /// is the one whose layout is saved and restored and whose column menu is trimmed.
         /// </summary>
         public DevExpress.XtraGrid.GridControl gdMaster;
